Some framework types live in different assemblies depending on the runtime the debuggee uses, yet the type universe accepts only one assembly-qualified name per lookup. Callers who need such a type must chain the lookups themselves, and the strict lookup throws on the first miss. Let callers give further names, tried in order, both for the lookup through a stack frame and for the strict lookup by app domain. A strict failure should mention every name. Single-name calls must behave as they do today.

Today a lookup through a frame parses one string and hands the parsed name to the engine's overload. GetReifiedTypeStrict does the same with an app domain id and throws InvalidOperationException when the engine returns null. Neither has any notion of a second name. That is awkward for a type such as Stack`1, which sits in System on .NET Framework and in System.Collections on newer runtimes. A caller who wants it in strict form has to catch the exception and ask again, or repeat the null check and the throw by hand.

The need belongs in this base class, because this is where names become parsed types; the engines only receive the parsed result. I add an overload beside each of the two string-based methods, taking the first name as an ordinary parameter and the rest as a params array. Having the first name separate means nobody can ask for a type with no name at all. The alternative of turning the existing parameter into an array would change signatures that other code relies on, so I leave those methods alone.

Overload resolution deserves a check. A call with one string fits both the existing method and the new one with an empty params array, and C# prefers the method that applies without expanding the array. So present callers keep the method they bind to now, including its exception text. Calls that pass an already parsed name do not fit the new overloads, since those want a string.

Both overloads need the same walk over the names, so I put it in one private helper that takes the engine lookup as a delegate. It stops at the first hit and parses a later name only when the earlier ones have missed, so a debuggee where the first name works costs one parse and one engine lookup. The order is the caller's preference and matters if a debuggee happens to have both.

Take app domain 1, where only System.Collections has the type. Asking strictly for "System.Collections.Generic.Stack`1, System" throws "Type System.Collections.Generic.Stack`1, System is not found in app domain 1", and it still does. Passing "System.Collections.Generic.Stack`1, System.Collections" as a further name makes the helper get null for the first and return the second's metadata type, and the overload returns its reified type. If both miss, the message begins with the same words and goes on with "nor under its other names:" and the remaining names, joined by semicolons because the names themselves contain commas. The frame lookup in that last case returns null, as its single-name form passes on whatever the engine returns.

The soft engine looks a type up by its full name and drops the assembly part, so names differing only in assembly give it the same answer each time; that is redundant on a miss but harmless. Tests should pin down that the first match wins, that later names are not looked up after a hit, that a total miss gives null through a frame and an exception naming all candidates in the strict form, and that the single-name message is unchanged. A fake universe that records the parsed names it is asked for is probably enough for all of these.

@@ -40,15 +40,50 @@
     public IMetadataTypeLite GetTypeByAssemblyQualifiedName(IStackFrame frame, string assemblyQualifiedName) =>
       GetTypeByAssemblyQualifiedName(frame, assemblyQualifiedName.ParseTypeName());
 
+    /// <summary>
+    /// The type under the first of the names that is found, tried in the given order; null when none is.
+    /// For types whose assembly depends on the debuggee's runtime.
+    /// </summary>
+    public IMetadataTypeLite GetTypeByAssemblyQualifiedName(IStackFrame frame, string assemblyQualifiedName,
+      params string[] alternativeNames) =>
+      FindFirstType(name => GetTypeByAssemblyQualifiedName(frame, name), assemblyQualifiedName, alternativeNames);
+
     public abstract IReifiedType GetReifiedType(ulong appDomain, IMetadataTypeLite metadataType);
 
     public IReifiedType GetReifiedTypeStrict(ulong appDomainId, string fullName) =>
       GetReifiedType(appDomainId, GetTypeByAssemblyQualifiedName(appDomainId, fullName.ParseTypeName())
         ?? throw new InvalidOperationException($"Type {fullName} is not found in app domain {appDomainId}"));
 
+    /// <summary>
+    /// The type under the first of the names that is found, tried in the given order; throws when none is.
+    /// </summary>
+    public IReifiedType GetReifiedTypeStrict(ulong appDomainId, string fullName, params string[] alternativeNames)
+    {
+      var metadataType = FindFirstType(name => GetTypeByAssemblyQualifiedName(appDomainId, name), fullName, alternativeNames);
+      if (metadataType == null)
+      {
+        var otherNames = string.Join("; ", alternativeNames);
+        throw new InvalidOperationException(
+          $"Type {fullName} is not found in app domain {appDomainId}, nor under its other names: {otherNames}");
+      }
+
+      return GetReifiedType(appDomainId, metadataType);
+    }
+
     /// <summary>Whether the debugger already ran the type's static constructor in the debuggee.</summary>
     protected abstract bool IsTypeInitialized(IReifiedType reifiedType);
 
     protected abstract void MarkTypeInitialized(IReifiedType reifiedType);
+
+    /// <summary>Parses a name only when all the names before it are not found.</summary>
+    private static IMetadataTypeLite FindFirstType(Func<IMetadataType, IMetadataTypeLite> findType, string typeName,
+      string[] alternativeNames)
+    {
+      var type = findType(typeName.ParseTypeName());
+      for (var i = 0; type == null && i < alternativeNames.Length; i++)
+        type = findType(alternativeNames[i].ParseTypeName());
+
+      return type;
+    }
   }
 }
